Asking this job for its status tells an operator nothing: the answer is always null, whether the job was never started, is totalling, is waiting, keeps failing or has been stopped. The only way to find out is to read the log.

The status should say, in the same language as the log messages, which of those situations applies. While the job waits it should give the outcome of the last pass, including another thread totalling or how many passes in a row have failed, and when the next pass is due. It should also show the last completed time span. Log messages and pass timing must stay as they are.

GetStatus returns the _status field, and nothing in the class ever assigns that field. So the method answers null before Run, during a pass, between passes and after the thread has been aborted. The slot for a status exists, but the job never fills it. Everything worth knowing is already at hand: the loop knows whether a pass threw, and DoWork knows whether the procedure finished a span or found another thread totalling. Today that knowledge goes to the logger and is then dropped.

The smallest idea would be to store the last log message in _status. That is not enough. A job that finished a span an hour ago and has failed ever since would show only the failure, and a job that has stopped would keep showing its last message as if it were alive. An operator needs three things: what the loop is doing now, when it will act next, and up to what time the totals were last brought. I therefore want each status to be a short state followed by the last completed span, with the due time added while the loop waits.

The loop is the natural place to publish the state, because it sees the start of a pass, its result and its failure. DoWork can return a short text for its outcome, and the loop adds the due time just before Thread.Sleep. That time is the current time plus _interval, computed after the pass, which matches how the loop really behaves: it sleeps the full interval after the work, so the start times drift by the length of each pass. Nothing about the sleep itself changes.

Take a pass that starts at 10:00:00 on 2024-05-01 with the default interval of one minute, ends at 10:00:05, and returns status 0 with a TotalTime of 09:00:00.000 and a FinishTime of 10:00:04.500 that day. Under the present lines GetStatus gives null throughout. Under the new ones it says during the pass that totalling is under way. Afterwards it gives 本次统计完成。下次统计：2024-05-01 10:01:05。最近一次完成：[2024-05-01 09:00:00.000~2024-05-01 10:00:04.500]. The log still receives the same completion message, because the bracketed span is merely built once and used in both places.

Failures need a count. One failed pass is often just a brief database hiccup, while twenty in a row mean that the totals are stale. If the first two passes after a start both throw, the status reads 统计缴费记录失败，已连续失败2次，详见日志。, followed by the due time and 最近一次完成：无. A pass that returns normally sets the count back to zero, and that includes the case where another thread is totalling, since the call itself worked. The count can be a local variable inside the thread's delegate, so a fresh Run starts from zero by itself.

I do not want the exception text in the status. It can be long, and it is already logged with its stack, so pointing to the log is enough. The last completed span, on the other hand, should survive both a failure and a busy pass, because it remains true. It is assigned only after both times have been formatted, so a row with a missing time throws first and leaves the earlier span in place.

Stopping is the delicate part. Stop calls Abort, and the resulting ThreadAbortException passes through the loop's general catch before the runtime raises it again at the end of that block. If Stop wrote a stopped text into _status, a catch that also wrote there could overwrite it with a failure. I avoid the race by not storing the stopped state at all: GetStatus looks at the thread. No thread, or one not yet started, means not started; a thread that is no longer alive means stopped; otherwise the published text applies. The catch only prepares a local value, and the publishing line after it is not reached on an abort.

This also keeps the answer honest while an abort is still pending. If the thread is held up in the database call, it is still alive, and the status goes on saying that it is totalling until it really ends. Run writes a starting text before it creates the thread, so a caller that asks before the loop's first line neither gets null nor sees a leftover from an earlier run.

The status is written on the loop's thread and most likely read from another. Each status is composed in full and then assigned as one string reference, so a reader never meets a half-built text. Marking _status and the span field volatile makes new values visible without a lock. A lock held around a pass would make a status request wait for the database, which is exactly when somebody wants the answer.

Callers will notice that a null becomes a non-empty string, and I should check that whatever displays job statuses does not treat null specially. Tests should pin down the not-started text before Run, the completed and busy outcomes, the failure count rising and then resetting after a good pass, the span surviving a failure, and the stopped text once the thread has ended. The two result messages sent to the log deserve an exact comparison as well, since the code that builds them moves slightly.

@@ -3,7 +3,8 @@
  * sleeping a fixed interval between passes. The constructor reads the connection string and
  * interval, Run starts the loop, and Stop aborts it. Each pass opens its own DbContext, reads the
  * first result row and logs either the finished time span or, on a non-zero status, that another
- * thread is totalling.
+ * thread is totalling. GetStatus tells whether the loop is totalling, waiting, failing or stopped,
+ * together with the last time span that was finished.
  */
 using ALROREN.Center.Comm;
 using TordeNia.Common.Data;
@@ -19,7 +20,14 @@
     public class UpdateParkChargeTotalJob : JobBase
     {
         private Thread _thread;
-        private string _status;
+        /// <summary>
+        /// What the loop is doing, written by the loop thread and read through GetStatus.
+        /// </summary>
+        private volatile string _status;
+        /// <summary>
+        /// Time span of the last finished pass in brackets, null until a pass has finished.
+        /// </summary>
+        private volatile string _lastSpan;
         private string _conn;
         /// <summary>
         /// Milliseconds between passes: one minute unless the args supply an interval.
@@ -37,20 +45,30 @@
 
         public override void Run()
         {
+            _status = Describe("正在启动。");
             _thread = new Thread(() =>
             {
+                int failures = 0;
                 while (true)
                 {
+                    string state;
+                    _status = Describe("正在统计缴费记录。");
                     try
                     {
                         // Exceptions are caught per pass, so a failed run is logged and the loop
                         // still sleeps and retries.
-                        DoWork();
+                        state = DoWork();
+                        failures = 0;
                     }
                     catch (Exception ex)
                     {
                         Logger.GetRoot().Error("统计缴费记录时出现错误：", ex);
+                        failures++;
+                        state = string.Format("统计缴费记录失败，已连续失败{0}次，详见日志。", failures);
                     }
+                    // Not reached on an abort, which is raised again at the end of the catch.
+                    var next = DateTime.Now.AddMilliseconds(_interval);
+                    _status = Describe(string.Format("{0}下次统计：{1}。", state, next.ToString("yyyy-MM-dd HH:mm:ss")));
                     Thread.Sleep(_interval);
                 }
             });
@@ -58,7 +76,10 @@
             Logger.GetRoot().Info("已启动统计缴费记录的定时任务。");
         }
 
-        private void DoWork()
+        /// <summary>
+        /// Runs one pass and returns its outcome as a short text for the status.
+        /// </summary>
+        private string DoWork()
         {
             using (var db = new DbContext(_conn))
             {
@@ -69,11 +90,15 @@
                 int status = row.TotalStatus == null ? 0 : row.TotalStatus;
                 if (status == 0)
                 {
-                    Logger.GetRoot().Info(string.Format("统计缴费记录完成。[{0}~{1}]", row.TotalTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), row.FinishTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                    _lastSpan = string.Format("[{0}~{1}]", row.TotalTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), row.FinishTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                    Logger.GetRoot().Info("统计缴费记录完成。" + _lastSpan);
+                    return "本次统计完成。";
                 }
                 else
                 {
-                    Logger.GetRoot().Info(string.Format("统计缴费记录完成，其它线程正在统计[{0}]。", row.TotalTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                    string busy = string.Format("其它线程正在统计[{0}]。", row.TotalTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                    Logger.GetRoot().Info("统计缴费记录完成，" + busy);
+                    return busy;
                 }
             }
         }
@@ -85,8 +110,22 @@
                 _thread.Abort();
         }
 
+        /// <summary>
+        /// Adds the last finished time span to a state text.
+        /// </summary>
+        private string Describe(string state)
+        {
+            return string.Format("{0}最近一次完成：{1}", state, _lastSpan ?? "无");
+        }
+
         public override string GetStatus()
         {
+            var thread = _thread;
+            if (thread == null || thread.ThreadState == ThreadState.Unstarted)
+                return "未启动。";
+            // Asked of the thread itself, so an abort still in progress is not reported as stopped.
+            if (!thread.IsAlive)
+                return Describe("已停止。");
             return _status;
         }
 
